The menu speech bubbles stop for good if the game is not in the menu state at the moment a bubble is due. After leaving the menu and coming back, no messenger ever calls for help again. Scenes that can leave the menu need an opt-in way to keep checking, so bubbles resume when the menu returns. The current behaviour stays the default.

Today `SpawnMessage` only does work inside the `if (KAGameStateManager.IsMenu)` block. Everything that keeps the cycle going sits on that path: it shows the bubble, then `RemoveActiveMessageAfterDuration`, then `RemoveActiveMessage`, then `SpawnMessageAfterInterval`. When `IsMenu` is false, the method falls through and no coroutine is started. The class summary says so: nothing is rescheduled and the cycle stops. Any scene where the menu state can be left and re-entered loses the bubbles permanently after the first miss.

I want an opt-in inspector flag, `retryWhenNotInMenu`, defaulting to false. When it is set, a missed spawn schedules another attempt through the existing `SpawnMessageAfterInterval()`, which with no argument waits `messageInterval`. That reuses the same timing the normal cycle uses between bubbles, so no new timing knob is needed. I am not making retrying unconditional. The summary documents the stop as intended behaviour, and existing setups, including the test component configured with a 0.5 interval, should see exactly what they see today. A flag keeps the default path byte-for-byte the same.

With `messageInterval` 5 and the first check at 1 second outside the menu, the present lines show nothing and schedule nothing more. With the flag set, the same setup checks again at 6 seconds, 11 seconds and so on. The first check that finds the menu state shows a bubble and hands off to the normal duration and removal cycle. A retry never overlaps a live bubble, because a spawn only becomes due after `RemoveActiveMessage` has cleared `activeMessage` or at the very first start. If `messageInterval` is 0, `WaitForSeconds(0)` still yields a frame, so the retry polls once per frame rather than looping within one frame.

The summary comment has to mention the flag, since its statement that the cycle stops becomes conditional. A test should pin down two things. With the flag off, leaving the menu state at the first spawn means no bubble ever appears. With the flag on, switching back to the menu state lets a bubble appear under `messageParent` after the next interval.

@@ -7,8 +7,9 @@
 /// Shows one speech bubble at a time from a random menu messenger: the first after 1 second, each
 /// kept for messageDuration, then removed, with the next due messageInterval later. A pool of one
 /// instance supplies the bubble, which is placed under messageParent at the messenger's spawn
-/// point. If the game is not in the menu state when a spawn is due, nothing is shown and nothing is
-/// rescheduled, so the cycle stops.
+/// point. If the game is not in the menu state when a spawn is due, nothing is shown. Unless
+/// retryWhenNotInMenu is set, nothing is rescheduled and the cycle stops; with it set, the spawn is
+/// tried again messageInterval later, so bubbles resume once the menu state returns.
 /// </summary>
 public class KAMenuMessageManager : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 
 	public float messageDuration = 10f;
 	public float messageInterval = 5f;
+
+	// When set, a spawn that falls due outside the menu state is retried after messageInterval
+	// instead of ending the cycle.
+	public bool retryWhenNotInMenu = false;
 
 	private string[] listOfMessages = new string[]
 	{
@@ -104,6 +109,11 @@
 
 			RemoveActiveMessageAfterDuration();
 		}
+		else if (retryWhenNotInMenu)
+		{
+			// Check again after the usual interval so the bubbles come back once the menu returns.
+			SpawnMessageAfterInterval();
+		}
 	}
 
 	private KAMenuMessenger RandomMessenger()
